Delayed responses are meant to wait their turn in the background, but nothing makes them run in the order they came in: whichever waiting one the shared table yields first is played first. A repeat of a type that is already waiting is also thrown away, so the action later runs for an outdated notification. Delayed responses should run in arrival order. There should still be at most one waiting per response type, but it should act on the newest response and notification while keeping its original turn. Immediate responses must behave as they do today.

QueueResponse has two paths. With m_bDoImmediateResponse true it calls DoResponse on the spot, and I leave that path alone. Otherwise it takes a lock on s_hashTableResponses, makes sure a worker thread exists, and stores the response as a key with the notification as its value. The worker takes entries out of the same table one at a time and runs them.

The ordering problem comes from the container. The worker picks its next job by starting a foreach over s_hashTableResponses.Keys and breaking after the first key. A Hashtable enumerates by bucket, which depends on hash codes and table size and not on when something was added. So the key that comes out first is arbitrary from the caller's point of view. It may be the oldest or the most recent, and an entry can be passed over while later ones are served.

The second problem is in the duplicate check. When a waiting key has the same ResponseType as the new response, the loop sets bIsNotInDelayedCollection to false and breaks, and the new pair is never stored. The limit of one waiting entry per type makes sense, since nobody wants a backlog of the same action after a burst. But the entry that survives is the oldest, so the action eventually runs with the notification that is most out of date.

A concrete case shows both. Suppose the worker is busy, and three delayed calls arrive: type A with notification n1, type B with n2, then type A again with n3. Under the present lines the table ends up with A paired with n1 and B paired with n2, and n3 is gone. When the worker comes back it may run B first or A first, depending on hash codes. With the new lines the list holds A with n3 at the front and B with n2 behind it, and they run in exactly that order.

For the container I want something that keeps insertion order and lets me look through what is waiting. ArrayList does both and comes from System.Collections, which the Hashtable already needs, so no new import is involved. Queue from the same namespace is the obvious alternative and would give the order directly. The front removal would read a little better, but the rest of the code has to search the waiting entries as well, and an indexed list serves both uses plainly. Removing the first element shifts the others, which costs nothing that matters when there is at most one entry per response type.

Keeping the Hashtable and adding a sequence number to each value would also work, but then the worker has to scan for the lowest number on every pass. That rebuilds a queue on top of a structure whose only advantage, lookup by key, this code uses only to fetch and remove the entry the worker has just picked: the duplicate check already walks all keys and compares types.

A list needs one object per entry that holds the response together with its notification. I add a small private nested class, DelayedResponse, for that. It can tell whether it is of a given type, take over a newer pair, and run itself. Being private and nested, it adds nothing to what derived responses or callers can use. Response is marked Serializable, but the shared container is a static field and the instance fields stay as they are, so the serialized form of a response is not affected.

When a repeat arrives I replace both halves of the pair, not only the notification. Two responses of one type can be different objects, and they may well carry different settings. Running the older response against the newer notification would combine two things no caller ever asked for together. Replacing both means that what runs is always a pair that was really queued.

The place in the line is a separate decision. Moving a refreshed entry to the back would be simple, but a type that repeats quickly could then keep sliding behind the others and wait far longer than it should. Updating the entry where it stands avoids that: its turn is set by the first arrival and its content by the last. It also means the foreach in QueueResponse only changes an element and never the list itself, so the enumerator stays valid.

Locking stays the same in shape. The new list is the lock object in both methods, just as the table is now. The worker may still start before the entry is stored, because it needs that lock before it can look at the list, and it cannot see it empty until QueueResponse lets go. On finding nothing it still clears s_threadDelayedResponse inside the lock and returns, so the next delayed call starts a fresh worker.

Replacement cannot disturb a response that is already running. The worker removes the entry under the lock before running it, and QueueResponse only updates entries it finds in the list. A repeat that arrives while its type is playing therefore gets an entry of its own at the back, much as today it is added again once the key has been removed. The running call also remains outside the lock, so a slow response does not hold up callers.

There is one visible consequence for callers. ELMAdvisorForm calls QueueResponse with a notification and needs no change, since the signature is the same. What differs is which notification a coalesced delayed response receives: the last one instead of the first. If some derived response relies on seeing the first notification of a burst, it would notice. That seems unlikely to me, but it is worth checking the types that are constructed as delayed.

I am not changing what happens when DoResponse throws on the worker. The call has no handler around it now, and deciding on one is a question of its own. The entry is already out of the container at that point in both versions, so the failing response is not tried again by the queue.

A test should use small derived responses that record their notifications, with the first one blocking on an event so that the others pile up behind it. Queuing A with n1, B with n2 and A with n3 during that block should record A with n3 and then B with n2, with nothing for n1. A second case should queue several distinct types and expect strict arrival order. A third should queue a repeat of the blocked type itself and expect it to run once more after release. Finally, an immediate response should have finished by the time QueueResponse returns, whatever is waiting.

@@ -1,10 +1,11 @@
 /*
  * Base type for actions taken on a desktop notification, with a shared background queue for
  * responses that should not run on the caller's thread. QueueResponse either runs DoResponse at
- * once or stores the response and its notification in a static table and starts a worker thread if
- * none is running. The worker drains the table one entry at a time and ends when it is empty, so a
- * later delayed response starts a new worker. The shared table and thread field are only touched
- * under a lock on the table.
+ * once or stores the response and its notification in a static list and starts a worker thread if
+ * none is running. The list is kept in arrival order and holds at most one entry per ResponseType;
+ * a repeat of a waiting type updates that entry in place. The worker drains the list from the front
+ * one entry at a time and ends when it is empty, so a later delayed response starts a new worker.
+ * The shared list and thread field are only touched under a lock on the list.
  */
 using System;
 using System.Collections;
@@ -22,13 +23,52 @@
 	{
 		static AutoResetEvent m_autoResetEventEndThread = new AutoResetEvent(false);
 		static Thread s_threadDelayedResponse = null;
-		static private Hashtable s_hashTableResponses = new Hashtable();
+		/// <summary>
+		/// Waiting DelayedResponse entries, oldest first.
+		/// </summary>
+		static private ArrayList s_arrayListResponses = new ArrayList();
 
 		private ResponseType m_responseType;
 		/// <summary>
 		/// True by default, so only the two-argument constructor can make a response delayed.
 		/// </summary>
 		private bool m_bDoImmediateResponse = true;
+
+		#region Delayed response entry
+		/// <summary>
+		/// A response waiting for the worker thread, together with the notification it applies to.
+		/// </summary>
+		private class DelayedResponse
+		{
+			private Response m_response;
+			private DesktopNotification m_desktopNotification;
+
+			public DelayedResponse(Response response, DesktopNotification desktopNotification)
+			{
+				this.Replace(response, desktopNotification);
+			}
+
+			public bool IsOfType(ResponseType responseType)
+			{
+				return this.m_response.ResponseType == responseType;
+			}
+
+			/// <summary>
+			/// Takes over a newer response and its notification. Both change together, so that a
+			/// response never runs with a notification it was not queued with.
+			/// </summary>
+			public void Replace(Response response, DesktopNotification desktopNotification)
+			{
+				this.m_response = response;
+				this.m_desktopNotification = desktopNotification;
+			}
+
+			public void Run()
+			{
+				this.m_response.DoResponse(this.m_desktopNotification);
+			}
+		}
+		#endregion Delayed response entry
 
 		#region Constructors
 		public Response(ResponseType responseType)
@@ -51,6 +91,11 @@
 		}
 		#endregion Properties
 
+		/// <summary>
+		/// Runs this response at once, or hands it to the worker thread if it is delayed. Delayed
+		/// responses run in the order in which their types were first queued.
+		/// </summary>
+		/// <param name="desktopNotification">Notification to respond to</param>
 		public void QueueResponse(DesktopNotification desktopNotification)
 		{
 			if(m_bDoImmediateResponse == true)
@@ -59,10 +104,10 @@
 			}
 			else
 			{
-				lock(s_hashTableResponses)
+				lock(s_arrayListResponses)
 				{
 					// The worker starts before the entry is added, but it needs this same lock to
-					// read the table, so it cannot find the table empty and exit before this add
+					// read the list, so it cannot find the list empty and exit before this add
 					// finishes.
 					if(s_threadDelayedResponse == null || s_threadDelayedResponse.IsAlive == false)
 					{
@@ -71,18 +116,20 @@
 					}
 					bool bIsNotInDelayedCollection = true;
 					// Only one queued response per ResponseType is kept; a later one of the same
-					// type is dropped while the first still waits.
-					foreach(Response response in s_hashTableResponses.Keys)
+					// type takes over the waiting entry but not a new place, so a type that
+					// repeats often cannot keep pushing itself back.
+					foreach(DelayedResponse delayedResponse in s_arrayListResponses)
 					{
-						if(response.ResponseType == this.ResponseType)
+						if(delayedResponse.IsOfType(this.ResponseType))
 						{
+							delayedResponse.Replace(this, desktopNotification);
 							bIsNotInDelayedCollection = false;
 							break;
 						}							
 					}
 					if(bIsNotInDelayedCollection == true)
 					{
-						s_hashTableResponses.Add(this, desktopNotification);
+						s_arrayListResponses.Add(new DelayedResponse(this, desktopNotification));
 					}
 				}
 			}
@@ -92,27 +139,26 @@
 		{
 			while(true)
 			{
-				Response response = null;
-				DesktopNotification desktopNotification = null;
-				lock(s_hashTableResponses)
+				DelayedResponse delayedResponse = null;
+				lock(s_arrayListResponses)
 				{
-					foreach(Response key in s_hashTableResponses.Keys)
+					// New entries go to the end, so the first one has waited longest.
+					if(s_arrayListResponses.Count > 0)
 					{
-						response = key;
-						break;
+						delayedResponse = (DelayedResponse)s_arrayListResponses[0];
 					}
-					if(response == null)
+					if(delayedResponse == null)
 					{
 						// Clearing the field inside the lock lets the next QueueResponse start a
 						// fresh worker.
 						s_threadDelayedResponse = null;
 						return;
 					}
-					desktopNotification = (DesktopNotification)s_hashTableResponses[response];				
-					s_hashTableResponses.Remove(response);
+					// Once removed, the entry can no longer be replaced by QueueResponse.
+					s_arrayListResponses.RemoveAt(0);
 				}
 				// Runs outside the lock so callers can keep queuing while a slow response plays.
-				response.DoResponse(desktopNotification);
+				delayedResponse.Run();
 			}
 		}
 
